While asset bundles load, a waiting screen can only ask whether everything has finished. With a large core bundle and several DLC bundles, the player sees a static screen with no sign of how far loading has got or what it is waiting on.

Let a screen read the overall progress as a fraction, with each bundle counting by its size on disk, and the name of the bundle still being loaded. With nothing loading, progress should read as complete and there should be no name. Reading either must not affect loading, and existing calls must behave as they do now.

The only thing a waiting screen can learn today is the boolean from `FTryCompleteInit`. It walks `s_aryReqPending`, returns false at the first request that is not done, and only once all are done does it collect the bundles and clear the list. The start-up state and the DLC loading state both branch on that answer, so between the first poll and the last they have nothing to show except that it is not over yet.

The information is nearly there already. Each `AssetBundleCreateRequest` is an `AsyncOperation` and has a `progress` between 0 and 1. But the list is private and holds bare requests, so nothing ties a request to its bundle's name or size past `StartLoad`, where both are at hand. That is the real gap: a request on its own can't say which bundle it belongs to or how much it ought to count.

The cheapest answer would be to average `progress` over the pending requests, or to count the finished ones. Both mislead when bundles differ in size, and a core bundle is probably far larger than a DLC. Weighting by bytes on disk gives a bar that moves roughly with the work left. The file has just been checked with `File.Exists` at the point where I need its size, so `FileInfo.Length` is one small extra read per bundle started.

Take a core bundle of 900,000,000 bytes at half and a DLC of 100,000,000 bytes already done. Under the present lines the caller gets false and nothing more. Counting finished bundles would say 0.5, and a plain average 0.75. With weights it is 450,000,000 plus 100,000,000 over 1,000,000,000, which is 0.55, and the name reported is "core".

A little later core is done and suppose the same DLC is the slow one, at 0.2. The present answer is still false, no different from the first moment. The new reading is 900,000,000 plus 20,000,000 over the same total, 0.92, and the name becomes the DLC's. If that DLC is loaded alone in a later round, its 0.2 is simply 0.2, because the earlier bundles have left the pending list by then.

To carry this I replace the list of requests with a list of small `PendingBundle` objects holding name, size and request. Parallel lists for names and sizes would also work, but `FTryCompleteInit` and `CancelInit` would each have to clear all of them in step, and a forgotten one would silently give wrong weights. With one object per load, clearing one list drops everything together.

The new readings have to be free of side effects. `FTryCompleteInit` both answers and acts: it moves finished bundles into `s_aryBundle` and then looks at `s_fReloadData`. Putting an out parameter on it would tie drawing a bar to completing the load, and would alter a signature that callers use. So `Progress` and `StrBundleLoading` are separate methods that only read the pending list, and a screen may call them as often as it likes, in any order relative to the poll.

An empty pending list means nothing is loading, either because no bundle was on disk, because the round has been collected, or because `CancelInit` forgot it. In all three `Progress` returns 1 and `StrBundleLoading` returns null. The alternative of 0 would leave a bar empty forever in a build without bundles, where lookups fall back to Resources and the game carries on.

A zero-length file needs care. It exists, so a load is started for it, but its weight would be 0, and if it were the only one pending the division would be 0 by 0. I raise the weight to at least one byte, which keeps the total positive whenever the list has an entry and makes no visible difference for real bundles. I write `System.Math.Max` in full, since a `using System;` would make the bare `Object` used in the generic constraint ambiguous with Unity's.

A bundle that fails to load is another case. Its request becomes done with a null `assetBundle`, and the collecting loop skips it. For progress it counts as fully loaded, since there is nothing left to wait for; otherwise one corrupt DLC could hold the bar short of the end until `FTryCompleteInit` clears the list. That is why `Fraction` checks `isDone` first and only then looks at `progress`.

Two limits belong in the comments. If another bundle starts while some are still pending, the total grows and the fraction can drop; I prefer that to pinning the highest value seen, which would show progress that isn't real. And a reading of 1 is not permission to go on: the bundles still have to be collected, and rounding to float can reach 1 slightly early. `FTryCompleteInit` stays the one that decides.

For the name I return the first unfinished bundle in the order the loads were started. Requests may run side by side, so "the" current bundle is a simplification, but start order is stable and avoids a label flickering between names. It is the raw bundle name, the same string handed to `StartLoad`; turning it into a title for the player is the screen's business.

A test should pin the weighting with two bundles of clearly different size, the value 1 and null name when nothing is pending and again after `CancelInit`, and that calling both readings repeatedly leaves the next `FTryCompleteInit` result and the collected bundles unchanged. Since the requests come from Unity, this probably has to be a play-mode test with small bundles in StreamingAssets. A failed bundle next to a good one is worth including too, to check that it counts as finished.

@@ -5,13 +5,38 @@
 /// <summary>
 /// Loads the asset bundles in StreamingAssets: "core" at startup, then one per owned DLC. Assets
 /// are found by the end of their path (with extension); a bundle that is not on disk is skipped,
-/// so every lookup then misses and callers fall back to Resources.
+/// so every lookup then misses and callers fall back to Resources. While bundles load, Progress
+/// and StrBundleLoading tell a waiting screen how far the loading is and what it waits for.
 /// </summary>
 public static class AssetBundleManager
 {
 	const string BUNDLE_CORE = "core";
 
-	static List<AssetBundleCreateRequest> s_aryReqPending = new List<AssetBundleCreateRequest>();
+	/// <summary>
+	/// A bundle whose load was started and which FTryCompleteInit has not collected yet.
+	/// </summary>
+	class PendingBundle
+	{
+		public readonly string m_strBundle;
+		public readonly long m_cb;			// size on disk: its weight in Progress
+		public readonly AssetBundleCreateRequest m_req;
+
+		public PendingBundle(string strBundle, long cb, AssetBundleCreateRequest req)
+		{
+			m_strBundle = strBundle;
+			// an empty file still counts for something, so the total is never zero
+			m_cb = System.Math.Max(1L, cb);
+			m_req = req;
+		}
+
+		// A load that failed is done too: there is nothing left to wait for.
+		public float Fraction()
+		{
+			return m_req.isDone ? 1f : Mathf.Clamp01(m_req.progress);
+		}
+	}
+
+	static List<PendingBundle> s_aryPending = new List<PendingBundle>();
 	static List<string> s_aryStrRequested = new List<string>();
 	static List<AssetBundle> s_aryBundle = new List<AssetBundle>();
 	static HashSet<string> s_setStrReported = new HashSet<string>();
@@ -48,7 +73,8 @@
 		string strPath = Path.Combine(Application.streamingAssetsPath, strBundle);
 		if (!File.Exists(strPath))
 			return;
-		s_aryReqPending.Add(AssetBundle.LoadFromFileAsync(strPath));
+		long cb = new FileInfo(strPath).Length;
+		s_aryPending.Add(new PendingBundle(strBundle, cb, AssetBundle.LoadFromFileAsync(strPath)));
 	}
 
 	/// <summary>
@@ -56,18 +82,18 @@
 	/// </summary>
 	public static bool FTryCompleteInit()
 	{
-		foreach (var req in s_aryReqPending)
+		foreach (var pending in s_aryPending)
 		{
-			if (!req.isDone)
+			if (!pending.m_req.isDone)
 				return false;
 		}
 
-		foreach (var req in s_aryReqPending)
+		foreach (var pending in s_aryPending)
 		{
-			if (req.assetBundle != null)
-				s_aryBundle.Add(req.assetBundle);
+			if (pending.m_req.assetBundle != null)
+				s_aryBundle.Add(pending.m_req.assetBundle);
 		}
-		s_aryReqPending.Clear();
+		s_aryPending.Clear();
 
 		if (s_fReloadData)
 		{
@@ -82,7 +108,41 @@
 	/// </summary>
 	public static void CancelInit()
 	{
-		s_aryReqPending.Clear();
+		s_aryPending.Clear();
+	}
+
+	/// <summary>
+	/// How much of the bundles now loading is loaded, from 0 to 1, each weighted by its size on
+	/// disk; 1 when nothing is loading. It can drop when another bundle starts meanwhile. Only for
+	/// display: FTryCompleteInit says when the bundles are ready.
+	/// </summary>
+	public static float Progress()
+	{
+		if (s_aryPending.Count == 0)
+			return 1f;
+
+		double cbTotal = 0;
+		double cbLoaded = 0;
+		foreach (var pending in s_aryPending)
+		{
+			cbTotal += pending.m_cb;
+			cbLoaded += pending.m_cb * (double)pending.Fraction();
+		}
+		return (float)(cbLoaded / cbTotal);
+	}
+
+	/// <summary>
+	/// Name of the bundle being waited for, the first started of those not done yet; null when
+	/// there is none.
+	/// </summary>
+	public static string StrBundleLoading()
+	{
+		foreach (var pending in s_aryPending)
+		{
+			if (!pending.m_req.isDone)
+				return pending.m_strBundle;
+		}
+		return null;
 	}
 
 	public static T Load<T>(string strPath) where T : Object
